The raw data tests all read one fixed file: seven whole sweeps over two slices, of which one slice has a single sweep, and one record cut off at one particular place. Nothing checks a recording that breaks off anywhere else in a record, several slices that are recorded in turn through several tasks, or a reader that goes on to a second experiment. Wrong data in these cases would go unnoticed. Please cover all three, and make it easy to describe other raw files in a test. All existing checks, and the bytes they read, must stay as they are.

The present tests get their raw data from WriteExperiment, which takes one bool. With true it writes exp.xml and exp.raw with a fixed series of WriteRecord calls; with false it stops after the header. No test can ask for another set of sweeps, another file name or another Guid, so everything that is known about raw reading rests on that single file.

That file is a good one for the index rules, but it is narrow. Slice 2 has four BASELINE sweeps and two LTP1 sweeps, and slice 3 has one BASELINE sweep between them. A reader that mixed up the places of several slices, or that lost count over a third task, could still satisfy it, since there is so little for the second slice to get wrong.

The broken-off record is narrower still. It is written field by field: slice, task, sweep id 4, a time stamp of 0, a count of 5 and then one sample. The break therefore always falls on a whole sample, 26 bytes into a record that should take 42. A break inside the slice number, the time stamp, the count or a sample is never tried, although a recording that stops abruptly can end on any byte.

The cause of all three gaps is the same: the contents of the file are baked into the helper. I could write three more helpers next to it, each with its own BinaryWriter block, but then every test would also repeat its expected samples, time stamps and ids by hand. A small class that describes one sweep avoids this, because the same object serves to write the record and to check what the reader returns.

I split the helper by what it writes. WriteHeader produces only the XML file, which is what the test without raw data needs, so the bool goes away. WriteExperiment calls it, writes the given records through the existing WriteRecord, and then shortens the raw file by a number of bytes. WriteRecord itself can stay untouched, because the fields of a SweepRecord map directly onto its parameters.

Shortening the finished file, rather than writing a partial record by hand, makes any break position a plain number. The writer has to be flushed before the length is taken, and setting the length on the underlying stream then drops the tail. With 0 missing bytes the length is set to what it already is, so whole files go through the same path.

The existing file has to come out byte for byte the same. Its last record becomes a sweep with the samples 1, 0, 0, 0, 0, which takes 22 bytes of fixed fields and 20 bytes of samples. With 16 bytes missing, 26 are left: the fixed fields with the count 5, and the sample 1. That is exactly what the field-by-field writes give today, so the first test keeps reading the same input, and I leave its literal expectations alone.

For the interleaved case I build 36 records: three tasks, three sweeps per task, four slices in turn. Only pathway 1 is used, so the ids are 0, 2 and 4 and the index within a task is half the id. The sample count runs from 1 to 5, so a wrong step from one record to the next shows up quickly instead of landing on a plausible boundary.

As an example, the record at position 4 belongs to slice 1, BASELINE, id 2, with the time stamp 4000 and the samples 400 to 404. Reading slice 1, BASELINE, index 1 must give five samples with just these values. In today's file slice 1 has no record at all, so the same read has nothing to find there and proves nothing about interleaving.

The test reads all records by index from the last to the first, which rules out a reader that only works forwards. The final four reads are the first records of the four slices, so every slice then stands at its start. From there ReadNextSweep goes through the remaining 32 records in file order, changing slice on each call, and at the end each slice must report no more samples and an empty array.

For the break position I use a theory with 1 to 30 missing bytes. The file holds a whole record with three samples, 34 bytes long, followed by one with two samples, 30 bytes long. With 1 byte missing the second record lacks the end of its last sample; with 8 missing only its fixed fields remain; with 30 missing nothing of it remains. Each time the first sweep must come back intact, and the second must be absent both by index and as the next sweep. A theory gives each position its own case and its own temporary folder, so a failure names the exact byte and no open file disturbs the next case.

The third test lets one reader go through two experiments. The first has two LTP1 sweeps for slice 2, the second has only one, with other samples and another Guid. After the move, index 0 must give the samples 4, 5, 6 and index 1 must give nothing. If the reader kept its old index of records, index 1 would probably still point somewhere, which is the mistake I want to catch. I close the raw data before the move and call SetFilename, ReadParameterFile and OpenRawDataFiles again in the usual order.

None of this changes the reader. I expect it to meet these cases, since they extend rules the tests already rely on, but breaks inside the fixed fields and the move to a second experiment still have to be checked by a run. If one fails, it points at a real fault in the reader and the expectation should not be loosened.

The checks themselves sit in two small helpers, one for reading by index and one for reading on. Both compare the returned count, the samples, the time stamp and the id, so no new test can forget one of them. The header comment gets a sentence on the sweep objects, because they are now the place to start when somebody wants to describe another raw file. The only new import is System.Collections.Generic, for the record list and the theory data.

@@ -2,12 +2,15 @@
  * Tests a reader for experiment files and the configuration and MEA layout catalogues. The reader
  * parses an XML header with ReadParameterFile and reads a binary raw data file beside it by slice,
  * task and sweep index through ReadSweep and ReadNextSweep. SetFilename, ReadParameterFile and
- * OpenRawDataFiles must come in that order before any sweep is read. Each test writes its inputs
+ * OpenRawDataFiles must come in that order before any sweep is read. The sweeps of a raw data file
+ * are described by SweepRecord objects, which serve both to write the file and to check what the
+ * reader gives back. Each test writes its inputs
  * into its own temporary folder, made in the constructor and deleted in Dispose, and the shipped
  * catalogues are read from CommonData next to the test binaries. The catalogue calls return 0 on
  * success and nonzero on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HippoDataNetDll;
@@ -24,6 +27,26 @@
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "HippoDataTests" + Guid.NewGuid().ToString("N"));
         private static readonly string CommonData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonData");
+        private const string ExpGuid = "6f1c2b9e-3d4a-4e5f-8a7b-9c0d1e2f3a4b";
+
+        /// <summary>One sweep as it is written to the raw data file and expected back.</summary>
+        private class SweepRecord
+        {
+            public readonly ushort Slice;
+            public readonly CPropTaskNet.enTask Task;
+            public readonly int SweepID;
+            public readonly long TimeStamp;
+            public readonly int[] Samples;
+
+            public SweepRecord(ushort slice, CPropTaskNet.enTask task, int sweepID, long timeStamp, params int[] samples)
+            {
+                Slice = slice;
+                Task = task;
+                SweepID = sweepID;
+                TimeStamp = timeStamp;
+                Samples = samples;
+            }
+        }
 
         public HippoDataNetDllTests()
         {
@@ -51,43 +74,86 @@
                 w.Write(s);
         }
 
-        /// <summary>An experiment file with its header and a raw data file beside it.</summary>
-        private string WriteExperiment(bool withRaw)
-        {
-            string file = Path.Combine(m_Dir, "exp.xml");
+        /// <summary>An experiment file with its header only, without a raw data file.</summary>
+        private string WriteHeader(string name, string guid)
+        {
+            string file = Path.Combine(m_Dir, name + ".xml");
             // The header's Guid, Configuration and Layout are what the reader reports back; "Slice
             // 4x4" and "Grid 4x4" are names that the shipped catalogues also hold.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<LTPExperiment>\n  <XmlFileHeader Version=\"4\" " +
-                "Guid=\"6f1c2b9e-3d4a-4e5f-8a7b-9c0d1e2f3a4b\" Configuration=\"Slice 4x4\" Layout=\"Grid 4x4\" />\n  <Channels />\n</LTPExperiment>\n");
-            // Without the raw file the header still reads, which the test expecting no sweeps
-            // relies on.
-            if (!withRaw)
-                return file;
+                "Guid=\"" + guid + "\" Configuration=\"Slice 4x4\" Layout=\"Grid 4x4\" />\n  <Channels />\n</LTPExperiment>\n");
+            return file;
+        }
+
+        /// <summary>
+        /// An experiment file with a raw data file beside it. The raw file lacks its last
+        /// missingBytes bytes, as after a recording that broke off.
+        /// </summary>
+        private string WriteExperiment(string name, string guid, int missingBytes, params SweepRecord[] records)
+        {
+            string file = WriteHeader(name, guid);
             // The raw file has the experiment file's name with the .raw extension; the Dispose
-            // check in the first test reopens exactly this file.
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(m_Dir, "exp.raw"))))
-            {
-                // Baseline with both pathways: slice 2 gets ids 0 (pw 1), 1 (pw 2), 2, 3; slice 3 lies between.
-                WriteRecord(w, 2, CPropTaskNet.enTask.BASELINE, 0, 1000, 10, 11);
-                WriteRecord(w, 3, CPropTaskNet.enTask.BASELINE, 0, 1000, 30);
-                WriteRecord(w, 2, CPropTaskNet.enTask.BASELINE, 1, 51000, 12, 13);
-                // The negative sample checks that samples come back signed.
-                WriteRecord(w, 2, CPropTaskNet.enTask.BASELINE, 2, 30000000, -5, 6, 7);
-                WriteRecord(w, 2, CPropTaskNet.enTask.BASELINE, 3, 30050000, 8);
-                // LTP1, pathway 1 only.
-                WriteRecord(w, 2, CPropTaskNet.enTask.LTP1, 0, 4000000000L, 100);
-                WriteRecord(w, 2, CPropTaskNet.enTask.LTP1, 2, 4030000000L, 101, 102);
-                // A record cut off at the end of the file is not read.
-                w.Write((ushort)2); w.Write((int)CPropTaskNet.enTask.LTP1); w.Write(4); w.Write(0L); w.Write(5); w.Write(1);
+            // check in the first test reopens its exp.raw.
+            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(m_Dir, name + ".raw"))))
+            {
+                foreach (SweepRecord r in records)
+                    WriteRecord(w, r.Slice, r.Task, r.SweepID, r.TimeStamp, r.Samples);
+                w.Flush();
+                w.BaseStream.SetLength(w.BaseStream.Length - missingBytes);
             }
             return file;
         }
 
+        private string WriteTwoSliceExperiment()
+        {
+            return WriteExperiment("exp", ExpGuid, 16,
+                // Baseline with both pathways: slice 2 gets ids 0 (pw 1), 1 (pw 2), 2, 3; slice 3 lies between.
+                new SweepRecord(2, CPropTaskNet.enTask.BASELINE, 0, 1000, 10, 11),
+                new SweepRecord(3, CPropTaskNet.enTask.BASELINE, 0, 1000, 30),
+                new SweepRecord(2, CPropTaskNet.enTask.BASELINE, 1, 51000, 12, 13),
+                // The negative sample checks that samples come back signed.
+                new SweepRecord(2, CPropTaskNet.enTask.BASELINE, 2, 30000000, -5, 6, 7),
+                new SweepRecord(2, CPropTaskNet.enTask.BASELINE, 3, 30050000, 8),
+                // LTP1, pathway 1 only.
+                new SweepRecord(2, CPropTaskNet.enTask.LTP1, 0, 4000000000L, 100),
+                new SweepRecord(2, CPropTaskNet.enTask.LTP1, 2, 4030000000L, 101, 102),
+                // A record cut off at the end of the file is not read: the 16 missing bytes are
+                // the last four of its five samples.
+                new SweepRecord(2, CPropTaskNet.enTask.LTP1, 4, 0, 1, 0, 0, 0, 0));
+        }
+
+        private static CHippoDataReaderNet OpenReader(string file)
+        {
+            CHippoDataReaderNet reader = new CHippoDataReaderNet();
+            reader.SetFilename(file);
+            reader.ReadParameterFile();
+            reader.OpenRawDataFiles();
+            return reader;
+        }
+
+        private static void AssertRead(SweepRecord expected, CHippoDataReaderNet reader, int index)
+        {
+            int[] data; long ts; int id;
+            Assert.Equal(expected.Samples.Length, reader.ReadSweep(expected.Slice, expected.Task, index, false, out data, out ts, out id));
+            Assert.Equal(expected.Samples, data);
+            Assert.Equal(expected.TimeStamp, ts);
+            Assert.Equal(expected.SweepID, id);
+        }
+
+        private static void AssertReadNext(SweepRecord expected, CHippoDataReaderNet reader)
+        {
+            int[] data; long ts; int id;
+            Assert.Equal(expected.Samples.Length, reader.ReadNextSweep(expected.Slice, out data, out ts, out id));
+            Assert.Equal(expected.Samples, data);
+            Assert.Equal(expected.TimeStamp, ts);
+            Assert.Equal(expected.SweepID, id);
+        }
+
         [Fact]
         public void ReadSweep_FollowsIndexRulesForOneAndBothPathways()
         {
             CHippoDataReaderNet reader = new CHippoDataReaderNet();
-            reader.SetFilename(WriteExperiment(true));
+            reader.SetFilename(WriteTwoSliceExperiment());
             reader.ReadParameterFile();
             Assert.Equal("6f1c2b9e-3d4a-4e5f-8a7b-9c0d1e2f3a4b", reader.GetGuidAsString());
             Assert.Equal("Slice 4x4", reader.GetNameOfSelectedConfiguration());
@@ -138,6 +204,58 @@
         }
 
         [Fact]
+        public void ReadSweep_GivesEveryRecordOfInterleavedSlices()
+        {
+            ushort[] slices = { 1, 2, 3, 4 };
+            List<SweepRecord> records = new List<SweepRecord>();
+            // Pathway 1 only, so the ids are 0, 2 and 4; the sample count runs from 1 to 5.
+            foreach (CPropTaskNet.enTask task in new[] { CPropTaskNet.enTask.BASELINE, CPropTaskNet.enTask.LTP1, CPropTaskNet.enTask.WASHOUT })
+                for (int index = 0; index < 3; index++)
+                    foreach (ushort slice in slices)
+                    {
+                        int n = records.Count;
+                        records.Add(new SweepRecord(slice, task, 2 * index, 1000L * n, Enumerable.Range(100 * n, 1 + n % 5).ToArray()));
+                    }
+            CHippoDataReaderNet reader = OpenReader(WriteExperiment("exp", ExpGuid, 0, records.ToArray()));
+
+            for (int n = records.Count - 1; n >= 0; n--)
+                AssertRead(records[n], reader, records[n].SweepID / 2);
+            // Reading backwards leaves every slice at its first record; from there they take turns.
+            for (int n = slices.Length; n < records.Count; n++)
+                AssertReadNext(records[n], reader);
+            int[] data; long ts; int id;
+            foreach (ushort slice in slices)
+            {
+                Assert.Equal(0, reader.ReadNextSweep(slice, out data, out ts, out id));
+                Assert.Empty(data);
+            }
+            reader.Dispose();
+        }
+
+        /// <summary>Every way to cut the 30 bytes of a record with two samples, up to all of them.</summary>
+        public static IEnumerable<object[]> MissingBytes
+        {
+            get { return Enumerable.Range(1, 30).Select(n => new object[] { n }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(MissingBytes))]
+        public void ReadSweep_LeavesOutRecordCutOffAtAnyByte(int missingBytes)
+        {
+            SweepRecord whole = new SweepRecord(2, CPropTaskNet.enTask.LTP1, 0, 1000, 7, 8, 9);
+            SweepRecord cut = new SweepRecord(2, CPropTaskNet.enTask.LTP1, 2, 31000, 100, 101);
+            CHippoDataReaderNet reader = OpenReader(WriteExperiment("exp", ExpGuid, missingBytes, whole, cut));
+
+            AssertRead(whole, reader, 0);
+            int[] data; long ts; int id;
+            Assert.Equal(0, reader.ReadNextSweep(2, out data, out ts, out id));
+            Assert.Empty(data);
+            Assert.Equal(0, reader.ReadSweep(2, CPropTaskNet.enTask.LTP1, 1, false, out data, out ts, out id));
+            Assert.Empty(data);
+            reader.Dispose();
+        }
+
+        [Fact]
         public void ReadParameterFile_ThrowsForMissingOrUnreadableFile_AndNoRawFileGivesNoSweeps()
         {
             CHippoDataReaderNet reader = new CHippoDataReaderNet();
@@ -156,7 +274,7 @@
                 Assert.Contains(file, e.Message);
             }
 
-            reader.SetFilename(WriteExperiment(false));
+            reader.SetFilename(WriteHeader("exp", ExpGuid));
             reader.ReadParameterFile();
             // Without a raw file OpenRawDataFiles does not throw, and reads then give 0 and an
             // empty array.
@@ -164,6 +282,32 @@
             int[] data; long ts; int id;
             Assert.Equal(0, reader.ReadSweep(2, CPropTaskNet.enTask.BASELINE, 0, false, out data, out ts, out id));
             Assert.Empty(data);
+        }
+
+        [Fact]
+        public void ReadSweep_AfterMoveToAnotherExperiment_GivesOnlyItsSweeps()
+        {
+            const string otherGuid = "a0b1c2d3-e4f5-4a6b-9c7d-8e9f0a1b2c3d";
+            SweepRecord[] first =
+            {
+                new SweepRecord(2, CPropTaskNet.enTask.LTP1, 0, 1000, 1, 2),
+                new SweepRecord(2, CPropTaskNet.enTask.LTP1, 2, 31000, 3)
+            };
+            SweepRecord other = new SweepRecord(2, CPropTaskNet.enTask.LTP1, 0, 5000, 4, 5, 6);
+            CHippoDataReaderNet reader = OpenReader(WriteExperiment("exp", ExpGuid, 0, first));
+            AssertRead(first[1], reader, 1);
+            reader.CloseRawDataFiles();
+
+            reader.SetFilename(WriteExperiment("other", otherGuid, 0, other));
+            reader.ReadParameterFile();
+            Assert.Equal(otherGuid, reader.GetGuidAsString());
+            reader.OpenRawDataFiles();
+            AssertRead(other, reader, 0);
+            // Only the first experiment has a second sweep.
+            int[] data; long ts; int id;
+            Assert.Equal(0, reader.ReadSweep(2, CPropTaskNet.enTask.LTP1, 1, false, out data, out ts, out id));
+            Assert.Empty(data);
+            reader.Dispose();
         }
 
         [Fact]
